Renumbering the routes of a priority band can push them out of that band. A start of 1000 or less picks the routes ranked under 1000, but nothing checks that the consecutive ranks given to them also stay under 1000. Routes then land on exactly 1000, which belongs to neither band, or among the routes above 1000, and later renumberings treat them wrongly. A start whose ranks would not all stay inside the selected band should be refused as a bad request, with no rank written and a message giving the highest start that fits. Starts that fit must behave as they do today.

The handler uses StartPriority for two things. It picks the band, where a start above 1000 reads ranks over 1000 and any other start reads ranks under 1000, and it is also the first of the consecutive ranks written back. The first use respects the boundary at 1000 and the second ignores it. GetRoutes gets the start, turns it into a comparison sign and returns the routes, and Handle goes straight on to the UPDATE without asking whether that many ranks fit between the start and the end of the band.

Take four routes ranked 10, 20, 30 and 40 and a start of 998. The present lines select them with the "<" condition and give them 998, 999, 1000 and 1001. The third route now sits on exactly 1000, which the comment in GetRoutes says falls into neither band, so no later renumbering reads it again. The fourth has moved to the upper band and may share its rank with a route already there. The command can still report success, because that depends only on the affected-row total matching the number of routes read. A start of exactly 1000 is worse: it selects the lower band, yet every rank it writes lies outside it.

With the new lines the same call computes a highest start of 999 - 4 + 1, which is 996. Since 998 is greater, the command fails with BadRequest before the UPDATE runs, and the message says that 4 routes with ranks < 1000 can start at 996 at most. A start of 996 passes and yields 996 to 999, just as it does now. I put the limit in the message because the caller probably does not know how many routes the band holds, and a bare refusal would leave them guessing.

I considered clamping the start to the highest value that fits, but then the routes would get ranks nobody asked for while the command claimed success. Skipping over 1000 is no better, since it still mixes the two bands. I also considered a plain comparison in Handle next to the existing one in GetRoutes. That would decide the band twice, and the two decisions could drift apart. So a small private record, PriorityBand, holds the SQL condition together with the last rank the band allows, and both the query and the check use the same instance.

The edges follow from the one formula. An empty lower band has a highest start of 1000, and no start above 1000 ever selects that band, so the check never refuses an empty band. For the upper band the last rank is int.MaxValue, so ordinary starts such as 1001 always pass, and only a start whose ranks would run past int is refused. With zero routes the upper limit comes to one more than int.MaxValue, which is why HighestStart calculates in long. A lower band with more than 1000 routes gets a negative limit. That is odd to read but consistent, because negative starts are not rejected today and I do not want to introduce that rule here.

Handle now needs the number of routes before it writes, so I turn the query result into a list once. The query itself keeps its meaning: the interpolated text is still one of two fixed conditions, "> 1000" or "< 1000", and never contains caller input. The comment in GetRoutes that describes it has to change, and the remark about rank 1000 belongs with the record. The summary at the top should mention the refusal as well.

Tests should pin down both sides of the limit: four lower routes starting at 996 get 996 to 999, and the same routes starting at 997 are refused with their ranks untouched. A start of 1000 with one lower route must fail, while a start of 1000 with an empty lower band must not be refused by the check. A start of 1001 should still renumber the upper band. Any caller that relies on moving lower routes across the boundary through this command will now get a failure, so that use still has to be checked for.

@@ -3,7 +3,8 @@
  * The handler reads the band's routes in rank order: a start above 1000 selects ranks over 1000,
  * and any other start selects ranks under 1000. It then writes StartPriority plus each route's
  * position back in one batched Dapper update. The command succeeds only if the affected-row total
- * equals the number of routes read.
+ * equals the number of routes read. If the new ranks would not all stay inside the band, nothing is
+ * written and the command fails with a message that gives the highest start that fits.
  */
 using System.Data.Common;
 using IxdeTec.Ship.Application.Infrastructure;
@@ -26,7 +27,19 @@
 
     public async Task<ErrorResult> Handle(UpdateRoutePrioritiesCommand command, CancellationToken cancellationToken)
     {
-        var routes = await GetRoutes(command.StartPriority);
+        var band = PriorityBand.For(command.StartPriority);
+        var routes = (await GetRoutes(band)).ToList();
+
+        // Ranks past the end of the band would land on 1000 or among the routes of the other band,
+        // and the next renumbering of this band would no longer find them.
+        var highestStart = band.HighestStart(routes.Count);
+        if (command.StartPriority > highestStart)
+        {
+            return ErrorResult.Failure(
+                HttpStatusCode.BadRequest,
+                $"Could not update priorities: {routes.Count} routes with ranks {band.Condition} can start at {highestStart} at most");
+        }
+
         const string sql = """
                            UPDATE DV_DUACORETUNNEL
                                                    SET DCT_TUNNELRANK = :Priority
@@ -47,15 +60,27 @@
             : ErrorResult.Failure(HttpStatusCode.BadRequest, "Could not update priorities");
     }
     
-    private Task<IEnumerable<(long Id, int Priority)>> GetRoutes(int startPriority)
+    // A band lies strictly above or strictly below 1000, so a route ranked exactly 1000 falls into
+    // neither. Condition is the SQL comparison that selects the band's ranks.
+    private sealed record PriorityBand(string Condition, int LastRank)
     {
-        // The interpolated part is only ">" or "<", chosen from startPriority. A route ranked
-        // exactly 1000 falls into neither band.
+        private static readonly PriorityBand Upper = new("> 1000", int.MaxValue);
+        private static readonly PriorityBand Lower = new("< 1000", 999);
+
+        public static PriorityBand For(int startPriority) => startPriority > 1000 ? Upper : Lower;
+
+        // Calculated in long, because the limit of an empty upper band is one past int.MaxValue.
+        public long HighestStart(int routeCount) => (long)LastRank - routeCount + 1;
+    }
+
+    private Task<IEnumerable<(long Id, int Priority)>> GetRoutes(PriorityBand band)
+    {
+        // The interpolated part is only one of the two fixed conditions of PriorityBand.
         var sql = $"""
                            SELECT DCT_DUACORETUNNELID Id,
                                                        DCT_TUNNELRANK Priority
                                                 FROM DV_DUACORETUNNEL
-                                                WHERE DCT_TUNNELRANK {(startPriority > 1000 ? ">" : "<")} 1000
+                                                WHERE DCT_TUNNELRANK {band.Condition}
                                                 ORDER BY DCT_TUNNELRANK ASC
                            """;
 
